During the home-run challenge the row of score counters stands perfectly still, one counter per round, and nothing tells the player which one belongs to the round being played. Points landing change only a number, and at the end nothing shows which round was the best. Make the row readable at a glance: the live round's counter should stand out, a counter should react visibly when its round gains points, and the best round or rounds should stand out once the results appear. Scores, texts, round timing and the saved record must stay as they are.

The counters are created once, in STATE_INIT, and after that the only thing that ever happens to them is that the current round's text is rewritten. Their position is set a single time, when the loop spreads them sideways. With three rounds the offsets are -180, 0 and 180, all at the height the prefab gives. The player therefore sees three equal numbers in a level row and has to match them against the separate round counter to know which one is live.

The same gap shows when points come in. A gong adds its points straight into the score entry of the current round, and this class learns of it only by reading the array on its next frame. The digits change and nothing else does, which is easy to miss while the player is in flight.

At the end it is the same again. STATE_COMPLETE sums the rounds into totalScore and shows the victory text, but it never looks at which round contributed most. With scores of 300, 900 and 500 the player is given 1700 and a level row, and has to compare the numbers alone.

I want to express all three things with height. A counter is a whole GameObject whose transform this class already sets, so moving it needs no new art and no new scene reference. Tinting the text is the obvious alternative, but MenuText probably has its own ideas about how its text looks, and a tint would have to be tuned against the prefab's colour. Changing the text itself, say with a marker beside the number, is worse: the tests look for the bare score among the displayed texts, so the strings should stay exactly as they are.

The rule is small. While rounds are being played, the counter whose index equals currentRound is raised. Once the results are up, the raised ones are those that hold the best score. Everything else sits at the height it was created at. Each counter moves towards its height at a fixed speed multiplied by FPStage.deltaTime, so when currentRound advances the old counter sinks while the new one rises, without any extra code at the round change.

With the defaults I have in mind, a lift of 12 units at 1.5 units per time unit takes 8 time units. In the second of three rounds the present code leaves the heights at 0, 0 and 0 relative to the row. With the new rule they settle at 0, 12 and 0.

For a gain I add a short hop on top of that height. I keep the score each counter last showed, and when the current entry is greater than it, a timer starts at 20 time units and runs down. The hop follows a parabola over that timer, so it is zero at both ends and 8 units at the middle. If a round goes from 100 to 300, the text reads 300 on the same frame as it does today, and ten time units into the hop the counter stands at 20 units instead of 12. A second gain during a hop restarts it from the bottom, which I accept, since each hit then gets its own kick.

Detecting the gain by comparison is better than having the gong announce it. The gong writes to the array directly, and so could anything else that awards points, so a comparison here catches every source without touching other classes. The remembered scores start from the array's own values, so a round that begins with points does not hop for them.

Five states repeat the line that writes the current score to its counter. The movement has to run in exactly those five states, once per unpaused frame, so I put the text and the movement behind one call and let each state make it at the same point where it writes the text now. That keeps the frame on which each number appears unchanged. Setup grows as well, because each counter now needs a base height and a few remembered values, so the creation loop moves into a method of its own with the spread formula untouched.

For the results, the moment when the total is summed is the right one: it happens once, when resetTimer reaches 150, together with the victory text. I find the highest entry in the same pass and give the winning counters a hop. That hop matters when the last round is the best, because its counter is already raised and would otherwise not react at all. For 300, 900 and 500 the third counter sinks, the second rises and hops, and the total is still 1700.

Two edge cases need a decision. With 400, 400 and 0 there is no single best round, so both 400s are raised, which is more honest than picking the first. With nothing but zeroes the highest score is 0, and raising the whole row would celebrate nothing, so in that case every counter goes down. The best score is fixed at the same moment as the total, and I compare with greater-or-equal, so a late gain in the last round cannot knock its own counter out of the raised set.

The tuning values should be public with defaults, like the rest of the settings here. The arena scene builds this component in code and sets only the fields it knows, so it gets the defaults without any change. A lift of zero keeps the row level apart from hops, and a hop duration of zero switches the hop off, because the height calculation returns zero before it would divide. I write only the vertical position and read the other two axes back, so the sideways spread is left alone. Whether 12 units plus the hop fits above the row in every layout still has to be checked on screen.

One comment goes stale: after the timer passes 200 it says that only the score text keeps updating. The counters must go on settling in that period too, so the comment has to speak of the scoreboard. The class summary should mention the raised counters as well, since they become part of what this class does.

A test should pin the heights, since the texts are covered already. In each round the current counter should settle above the others. After points are added it should briefly stand higher than its lift and then return to it. After the results, the best round alone should be up, a tie should raise both, and a scoreless run should leave the row level. The existing checks on the displayed scores, the record text and the new-record marker should pass untouched, because nothing feeding them changes.

@@ -5,7 +5,9 @@
  * and holds the landing for 60 time units. It then either wipes the screen and resets the player
  * and gongs for the next round, or totals the scores, shows them against the saved record, keeps
  * the higher one and saves. This class only reads and sums score; each frame it displays the
- * current round's entry.
+ * current round's entry. The counters also act as a scoreboard: the live round's counter stands
+ * above the row, a counter hops when its round gains points, and once the results are up the best
+ * round's counter is the raised one.
  */
 using UnityEngine;
 
@@ -30,11 +32,39 @@
 	public int currentRound;
 	public float victoryTimer;
 	public float resetTimer;
+	/// <summary>
+	/// How far above the row a raised counter stands: the live round's during play, the best
+	/// round's once the results are up. Zero keeps the row level apart from hops.
+	/// </summary>
+	[Header("Scoreboard Settings")]
+	public float counterLift = 12f;
+	/// <summary>
+	/// Units a counter rises or sinks per time unit on the way to its height.
+	/// </summary>
+	public float counterSpeed = 1.5f;
+	/// <summary>
+	/// Extra height at the top of the hop a counter makes when its round gains points.
+	/// </summary>
+	public float hopHeight = 8f;
+	/// <summary>
+	/// Length of that hop in time units. Zero turns the hop off.
+	/// </summary>
+	public float hopDuration = 20f;
 
 	private Vector2 playerStart;
 	private GameObject[] hudScore;
 	private MenuText[] hudScoreText;
 	private int totalScore;
+	// Highest single-round score, known once the results are up.
+	private int bestScore;
+	private bool resultsShown;
+	// One entry per counter, in the same order as score. Height and hop are measured from
+	// counterBaseY, the height the counter was created at.
+	private float[] counterBaseY;
+	private float[] counterHeight;
+	private float[] counterHopTimer;
+	// The score each counter last showed, so that a gain can be told from an unchanged score.
+	private int[] shownScore;
 
 	[Header("Crowd Settings")]
 	public ArenaCameraFlash cameraFlashRef;
@@ -51,6 +81,105 @@
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Creates one score counter per round and records the height each one starts from.
+	/// </summary>
+	private void BuildScoreboard()
+	{
+		hudScore = new GameObject[score.Length];
+		hudScoreText = new MenuText[score.Length];
+		counterBaseY = new float[score.Length];
+		counterHeight = new float[score.Length];
+		counterHopTimer = new float[score.Length];
+		shownScore = new int[score.Length];
+		for (int i = 0; i < score.Length; i++)
+		{
+			hudScore[i] = Instantiate(pfScore);
+			// Spreads the counters across 360 units starting at -180. For example, 3
+			// rounds give a step of 180 and offsets -180, 0 and 180.
+			hudScore[i].transform.position += new Vector3(-180 + (i * (int)(360f / (score.Length - 1))), 0, 0);
+			hudScoreText[i] = hudScore[i].GetComponentInChildren<MenuText>();
+			counterBaseY[i] = hudScore[i].transform.position.y;
+			// A round that starts with points does not hop for them.
+			shownScore[i] = score[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows the current round's score and moves every counter towards its height. Every state
+	/// after STATE_INIT calls this once per unpaused frame.
+	/// </summary>
+	private void UpdateScoreboard()
+	{
+		hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+		if (score[currentRound] > shownScore[currentRound])
+		{
+			// A gain during a hop starts the hop again.
+			counterHopTimer[currentRound] = hopDuration;
+		}
+		shownScore[currentRound] = score[currentRound];
+
+		float step = counterSpeed * FPStage.deltaTime;
+		for (int i = 0; i < hudScore.Length; i++)
+		{
+			float targetHeight = IsCounterRaised(i) ? counterLift : 0;
+			if (counterHeight[i] < targetHeight)
+			{
+				counterHeight[i] = Mathf.Min(counterHeight[i] + step, targetHeight);
+			}
+			else
+			{
+				counterHeight[i] = Mathf.Max(counterHeight[i] - step, targetHeight);
+			}
+			counterHopTimer[i] = Mathf.Max(counterHopTimer[i] - FPStage.deltaTime, 0);
+
+			Vector3 counterPosition = hudScore[i].transform.position;
+			hudScore[i].transform.position = new Vector3(counterPosition.x, counterBaseY[i] + counterHeight[i] + GetHopOffset(i), counterPosition.z);
+		}
+	}
+
+	private bool IsCounterRaised(int round)
+	{
+		if (resultsShown)
+		{
+			// Tied rounds are all raised. Without a single point there is no best round.
+			return bestScore > 0 && score[round] >= bestScore;
+		}
+		return round == currentRound;
+	}
+
+	private float GetHopOffset(int round)
+	{
+		if (counterHopTimer[round] <= 0)
+		{
+			return 0;
+		}
+		// A parabola that is 0 at both ends of the hop and hopHeight in the middle.
+		float progress = counterHopTimer[round] / hopDuration;
+		return 4 * hopHeight * progress * (1 - progress);
+	}
+
+	/// <summary>
+	/// Sums the total, finds the best score and switches the scoreboard to the results.
+	/// </summary>
+	private void SettleScores()
+	{
+		for (int i = 0; i < score.Length; i++)
+		{
+			totalScore += score[i];
+			bestScore = Mathf.Max(bestScore, score[i]);
+		}
+		resultsShown = true;
+		// The hop also marks a best round whose counter was already raised.
+		for (int i = 0; i < score.Length; i++)
+		{
+			if (IsCounterRaised(i))
+			{
+				counterHopTimer[i] = hopDuration;
+			}
+		}
 	}
 
 	void Update()
@@ -64,16 +193,7 @@
 			switch (state)
 			{
 				case STATE_INIT:
-					hudScore = new GameObject[score.Length];
-					hudScoreText = new MenuText[score.Length];
-					for (int i = 0; i < score.Length; i++)
-					{
-						hudScore[i] = Instantiate(pfScore);
-						// Spreads the counters across 360 units starting at -180. For example, 3
-						// rounds give a step of 180 and offsets -180, 0 and 180.
-						hudScore[i].transform.position += new Vector3(-180 + (i * (int)(360f / (score.Length - 1))), 0, 0);
-						hudScoreText[i] = hudScore[i].GetComponentInChildren<MenuText>();
-					}
+					BuildScoreboard();
 					// The prefab reference is replaced by its instance, so the later Destroy
 					// removes the instance.
 					hudRound = Instantiate(hudRound);
@@ -104,7 +224,7 @@
 						// followed by "2/3".
 						hudRoundText.textMesh.text = hudRoundText.paragraph[0] + (currentRound + 1) + "/" + score.Length;
 					}
-					hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+					UpdateScoreboard();
 					// The round goes live once the flyer is in its flying state or the player is
 					// more than 200 units right of it.
 					if (baseballFlyer.state == baseballFlyer.State_Flying || stageHud.targetPlayer.position.x > baseballFlyer.position.x + 200)
@@ -113,7 +233,7 @@
 					}
 					break;
 				case STATE_ACTIVE:
-					hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+					UpdateScoreboard();
 					if (stageHud.targetPlayer.onGround)
 					{
 						// On landing, the player is frozen as a crouching ball with no ground
@@ -125,7 +245,7 @@
 					}
 					break;
 				case STATE_LANDED:
-					hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+					UpdateScoreboard();
 					victoryTimer += FPStage.deltaTime;
 					if (victoryTimer >= 60)
 					{
@@ -145,7 +265,7 @@
 					}
 					break;
 				case STATE_NEXTROUND:
-					hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+					UpdateScoreboard();
 					// Timeline: at 150 the wipe and its sound start. They start once, because this
 					// branch only runs while the timer is below 150. After 180 the reset below
 					// runs.
@@ -190,7 +310,7 @@
 					}
 					break;
 				case STATE_COMPLETE:
-					hudScoreText[currentRound].textMesh.text = score[currentRound].ToString();
+					UpdateScoreboard();
 					// Timeline: reaching 150 removes the round counter, shows the victory text and
 					// sums the total once. From 150 to 200 the text slides in. At 200 the record
 					// is settled.
@@ -201,10 +321,8 @@
 						{
 							Destroy(hudRound.gameObject);
 							hudVictory.gameObject.SetActive(true);
-							for (int i = 0; i < score.Length; i++)
-							{
-								totalScore += score[i];
-							}
+							// From the next frame on, the best round's counter is the raised one.
+							SettleScores();
 						}
 					}
 					else if (resetTimer < 200f)
@@ -223,7 +341,7 @@
 						if (resetTimer >= 200)
 						{
 							// Runs once, on the frame the timer crosses 200. Afterwards neither
-							// timer branch runs and only the score text keeps updating.
+							// timer branch runs and only the scoreboard keeps updating.
 							victoryMenu = Instantiate(victoryMenu);
 							FPSaveManager.challengeRecord[challengeID] = Mathf.Max(totalScore, FPSaveManager.challengeRecord[challengeID]);
 							FPSaveManager.SaveToFile(FPSaveManager.fileSlot);
